The grouping machine quiz decides in three separate places which question types count as hands-on: the answer-mode and tool setup, the pipe visibility, and the platform blinding. Each place spells out the Make/HowMuchExpression test or switch in its own way, and a future question type would have to be added to all of them. The starting status is also built twice, once for grading and once for spawning. The apple and place-value grid loops repeat the same bookkeeping. Remove this duplication so that each rule lives in one place. Quiz behaviour must not change.

The quiz asks the same question about the current question type in three places. `SetupQuestion` uses an if/else. The Make branch turns the manipulation tools on. The else branch turns them on only when the type is HowMuchExpression. In effect, the tools are enabled for "Make or HowMuchExpression", but that is written as two statements in two branches. `ConfigureVisiblePipes` writes the same test inline as `isPlaceValuesAvailable`. `SpawnInitialQuestionState` has a switch whose Make and HowMuchExpression cases repeat three identical lines: blinds toggle off, values hidden, totals hidden. They differ only in Make's extra `RootHideRightmostAddButtons()`. These three places describe one idea: which question types let the child handle entities. If someone adds a question type later, they have to find and update all three, and missing one would give a question that shows pipes but has no trash, or the reverse.

I want that idea in a single private predicate, `AllowsEntityManipulation`, that returns true for Make and HowMuchExpression. I make it static and give it the question as a parameter, not the inherited `question` field. `SetupQuestion` receives its question as a parameter that shadows the field, and the other two callers use the field. A parameter works for both without any confusion about which one is meant.

With the predicate in place, `SetupQuestion` becomes two straightforward statements. First, the answer mode is Manipulative for Make and Keyboard otherwise, and that value is written to `question.AnswerMode` through the same `ToString()` as now. Second, `ToggleEntityManipulationTools` receives the predicate's result. The order stays as it is: the answer mode is written first and the tools are toggled afterwards, still before `base.SetupQuestion`. For a Make question the old code sets "Manipulative" and passes true. The new code does the same. For HowMuchExpression both versions set "Keyboard" and pass true. For any other type both set "Keyboard" and pass false. I also replace the comment about keyboard questions with one that states the rule directly.

In `ConfigureVisiblePipes` the local becomes `arePipesAvailable` and takes the predicate's value. The old name says "place values", but the same flag also controls the noom and apple pipe buttons, so it misleads. The MaxPlaceCube comparison, the `GetLog10` bound and the way each pipe button is activated stay the same.

The switch in `SpawnInitialQuestionState` becomes an `if` on the same predicate. The three shared lines run first, in their current order. A nested check for Make then hides the rightmost add buttons. The Make path still runs the four calls in the order it does today, HowMuchExpression still runs only the first three, and other types still do nothing. I rewrite the comment above the block so it describes the new shape.

I considered keeping the switch and only moving the three shared lines into a small helper. That would still leave the question-type test as a separate copy inside the switch, and a new type would have to be added in two places. Using the predicate there too is what brings the rule down to one spot.

The second duplication is the starting status. `SpawnInitialQuestionState` creates `new GroupingMachineSandboxStatus(question.MachineContent, question.ArenaContent)` itself, while `GetQuestionInitialState` builds exactly the same thing for the base quiz. The doc comment on the spawn method already says it uses "the same status that GetQuestionInitialState returns", but the code only matches by copy. I have it call `GetQuestionInitialState(question)` so the statement holds by construction. While in that method I store `Machines[0].platformValues` in a local, because it is read once for the count and again on every loop iteration. The platform count, the root/child platform attachment and the per-platform values stay the same.

The third duplication is in `SpawnInitialEntities`. The Apples and PlaceValueCubes cases both keep a `currentIndex` counter. Each increments it before use, passes `spawnPosition + GetGridFormationSpawnOffsetForIndex(currentIndex)` to a spawner, and adds the spawned object's `gameObject` to the list. They differ only in which spawner is called and which integer goes with the position. A noticeable detail here is that `currentIndex` is always equal to `spawnedEntities.Count` after each spawn. Both loops increment the counter exactly once per object added, and the Nooms case, which adds one object, never reads the counter. That means the counter is redundant: the grid index for the next spawn is simply the list's count plus one.

I add a private helper, `SpawnInGridFormation`. It takes how many to spawn, the base position, the shared list, and a `Func<Vector3, GameObject>` that performs the actual spawn at a given position. Inside, it derives the grid index from the list's count and adds the result. The apple case passes a lambda that calls `appleSpawnerController.SpawnAtPos(position, 1).gameObject`. The place-value case calls the helper once for each entry in `PlaceValues`, with `pv.value` as the count and a lambda that calls `placeValueSpawnerController.SpawnAtPos(position, pv.place)`. Because the index comes from the shared list, cubes of later places still continue the grid where the earlier places stopped, which the old shared counter did explicitly. The lambdas run synchronously inside the helper, so capturing `pv` raises no lifetime concern. `Func` requires `using System;`. The file does not use `Object` or `Random`, so importing System next to UnityEngine introduces no ambiguous names.

I chose a delegate over a generic method that takes the spawner controller. The two controllers are `IEntitySpawnerController<ValuableBase>` and `IEntitySpawnerController<PlaceValueCube>`, and a generic method would need a type constraint that reaches `.gameObject`. I cannot be sure that constraint fits whatever the interface already requires. The lambda only uses calls the file already makes in exactly this form.

Here is a worked example. Apples with amount 3 give grid indices 1, 2 and 3 under the old counter, so x is -0.85, +0.85 and -2.55. Under the new code, the list count before each spawn is 0, 1 and 2, so the indices are again 1, 2 and 3 with the same offsets. Place-value cubes with amount 12 probably split into one ten and two ones in some order. The old code spawned three cubes at indices 1, 2 and 3 across the two inner loops. The new code gets the same three indices because the list grows across both helper calls. Each call to `SpawnInitialEntities` starts with a fresh list, just as it started with `currentIndex` at 0. So every platform in `SpawnInitialEntitiesForPlatform` still starts its own grid at index 1.

There are some edge cases. An amount of 0, or a place-value entry with value 0, makes the helper loop zero times, just as the old `for` loops did. A representation that matches no case still returns an empty list. Nooms keep their single spawn at the unshifted position and do not use the helper. `GetQuestionInitialState` is a protected override, so calling it from the spawn path means a subclass override would now also affect spawning. That is probably the intended meaning anyway, since the comment already links the two. The doc comment on `SpawnInitialEntities` remains accurate. The apple and place-value comments inside it change: they no longer mention an index that is incremented before use, and instead say that the grid continues from what is already in the list.

Nothing a caller can observe should change. The public config type, the overridden hooks and the component type that the scene setup creates by name all keep their signatures. A test of this refactor should cover several things. The answer mode and trash/slicer state for Make, HowMuchExpression and one other type. Which pipe buttons are active for each representation, using a MaxPlaceCube of 0, 1000 and a negative value. Whether blinds, values, totals and the rightmost add buttons are hidden for each type. The spawn positions of three apples and of a two-place amount of cubes, to confirm that the grid offsets are identical.

@@ -7,6 +7,7 @@
  * parsed machine status for Make questions and the floored value of the quiz expression otherwise.
  * ResetQuestion repeats the rebuild.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TalreLin.School.Activities.GroupingMachine_Sandbox.Scripts.Controllers;
@@ -117,11 +118,12 @@
         /// </summary>
         private void SpawnInitialQuestionState()
         {
-            var initialSandboxStatus = new GroupingMachineSandboxStatus(question.MachineContent, question.ArenaContent);
+            var initialSandboxStatus = GetQuestionInitialState(question);
 
             if (initialSandboxStatus.Machines.Count > 0)
             {
-                var numberOfPlatforms = initialSandboxStatus.Machines[0].platformValues.Count;
+                var initialPlatformValues = initialSandboxStatus.Machines[0].platformValues;
+                var numberOfPlatforms = initialPlatformValues.Count;
                 var rootPlatform = groupingPlatformManager.SpawnPlatform();
                 scaleController.ScalePlatform(rootPlatform);
 
@@ -138,26 +140,23 @@
                 {
                     SpawnInitialEntitiesForPlatform(
                         rootPlatform.AttachedPlatforms[i],
-                        initialSandboxStatus.Machines[0].platformValues[i],
+                        initialPlatformValues[i],
                         question.Representation);
                 }
 
-                // Make hides platform values, totals, the blinds toggle and the rightmost add
-                // buttons. HowMuchExpression hides the same values but keeps the add buttons.
-                // Other types leave everything visible.
-                switch (question.QuestionType)
+                // Question types that allow entity manipulation hide platform values, totals and
+                // the blinds toggle; Make also hides the rightmost add buttons. Other types leave
+                // everything visible.
+                if (AllowsEntityManipulation(question))
                 {
-                    case QuizQuestionType.Make:
-                        rootPlatform.Model.EnableBlindsToggle = false;
-                        rootPlatform.Model.RootSetValueVisibilityAllPlatforms(false);
-                        rootPlatform.Model.RootSetTotalValueVisibilityAllPlatforms(false);
+                    rootPlatform.Model.EnableBlindsToggle = false;
+                    rootPlatform.Model.RootSetValueVisibilityAllPlatforms(false);
+                    rootPlatform.Model.RootSetTotalValueVisibilityAllPlatforms(false);
+
+                    if (question.QuestionType == QuizQuestionType.Make)
+                    {
                         rootPlatform.RootHideRightmostAddButtons();
-                        break;
-                    case QuizQuestionType.HowMuchExpression:
-                        rootPlatform.Model.EnableBlindsToggle = false;
-                        rootPlatform.Model.RootSetValueVisibilityAllPlatforms(false);
-                        rootPlatform.Model.RootSetTotalValueVisibilityAllPlatforms(false);
-                        break;
+                    }
                 }
             }
 
@@ -191,18 +190,13 @@
                 string.IsNullOrEmpty(question.ZoomParameters));
             scaleController.ConfigureCamera();
 
-            if (question.QuestionType == QuizQuestionType.Make)
-            {
-                question.AnswerMode = AnswerMode.Manipulative.ToString();
-                ToggleEntityManipulationTools(true);
-            }
-            else
-            {
-                question.AnswerMode = AnswerMode.Keyboard.ToString();
-                // Keyboard questions still get trash and slicers for HowMuchExpression, but not
-                // for other non-Make types.
-                ToggleEntityManipulationTools(question.QuestionType == QuizQuestionType.HowMuchExpression);
-            }
+            // Only Make is answered by manipulating the scene; every other type is typed in.
+            // Trash and slicers follow AllowsEntityManipulation, so HowMuchExpression keeps them.
+            var answerMode = question.QuestionType == QuizQuestionType.Make
+                ? AnswerMode.Manipulative
+                : AnswerMode.Keyboard;
+            question.AnswerMode = answerMode.ToString();
+            ToggleEntityManipulationTools(AllowsEntityManipulation(question));
 
             placeValueGrouperStateToggler.gameObject.SetActive(question.Representation == Representation.PlaceValueCubes);
 
@@ -228,21 +222,31 @@
 
         private void ConfigureVisiblePipes()
         {
-            // Only Make and HowMuchExpression questions show any pipe. For nooms and apples, only
-            // the first pipe button of the chosen representation is toggled.
-            bool isPlaceValuesAvailable = question.QuestionType == QuizQuestionType.Make || question.QuestionType == QuizQuestionType.HowMuchExpression;
-            noomsSpawnerController.PipeButtons[0].SetActive(isPlaceValuesAvailable && question.Representation == Representation.Nooms);
-            appleSpawnerController.PipeButtons[0].SetActive(isPlaceValuesAvailable && question.Representation == Representation.Apples);
+            // Only questions that allow entity manipulation show any pipe. For nooms and apples,
+            // only the first pipe button of the chosen representation is toggled.
+            bool arePipesAvailable = AllowsEntityManipulation(question);
+            noomsSpawnerController.PipeButtons[0].SetActive(arePipesAvailable && question.Representation == Representation.Nooms);
+            appleSpawnerController.PipeButtons[0].SetActive(arePipesAvailable && question.Representation == Representation.Apples);
             foreach (var pipeButton in placeValueSpawnerController.PipeButtons)
             {
                 // With MaxPlaceCube 0 every place-value pipe is shown. A positive value keeps
                 // pipes whose Place is below GetLog10(MaxPlaceCube) + 1; for example, if
                 // GetLog10(1000) is 3, places below 4 remain. A negative value hides them all.
-                var shouldActivatePlaceValue = isPlaceValuesAvailable
+                var shouldActivatePlaceValue = arePipesAvailable
                                                && question.Representation == Representation.PlaceValueCubes
                                                && (question.MaxPlaceCube == 0 || (question.MaxPlaceCube > 0 && pipeButton.Place < PlaceValueUtility.GetLog10(question.MaxPlaceCube) + 1));
                 pipeButton.SetActive(shouldActivatePlaceValue);     
             }
+        }
+
+        /// <summary>
+        /// Make and HowMuchExpression are the question types in which entities can be handled:
+        /// they get trash, slicers and pipes, and their platforms hide values and totals.
+        /// </summary>
+        private static bool AllowsEntityManipulation(GroupingMachineQuizConfig question)
+        {
+            return question.QuestionType == QuizQuestionType.Make
+                   || question.QuestionType == QuizQuestionType.HowMuchExpression;
         }
 
         private void ToggleEntityManipulationTools(bool enabled)
@@ -286,18 +290,13 @@
         private List<GameObject> SpawnInitialEntities(int amount, Vector3 spawnPosition, Representation representation)
         {
             List<GameObject> spawnedEntities = new List<GameObject>();
-            var currentIndex = 0;
             switch (representation)
             {
                 case Representation.Apples:
-                    // One apple of value 1 per unit. The index is incremented before use, so the
-                    // grid starts at index 1 (x -0.85).
-                    for (var i = 0; i < amount; i++)
-                    {
-                        currentIndex++;
-                        var valuable = appleSpawnerController.SpawnAtPos(spawnPosition + GetGridFormationSpawnOffsetForIndex(currentIndex), 1);
-                        spawnedEntities.Add(valuable.gameObject);
-                    }
+                    // One apple of value 1 per unit, laid out on the grid starting at index 1
+                    // (x -0.85).
+                    SpawnInGridFormation(amount, spawnPosition, spawnedEntities,
+                        position => appleSpawnerController.SpawnAtPos(position, 1).gameObject);
                     break;
                 case Representation.Nooms:
                     // Nooms are spawned as a single entity carrying the whole amount, at the spawn
@@ -307,22 +306,31 @@
                     break;
                 case Representation.PlaceValueCubes:
                     // One cube is spawned per unit of each place value's value, at that place. The
-                    // shared index keeps cubes of different places continuing along one grid.
+                    // grid continues from the entities already spawned, so cubes of different
+                    // places share one grid.
                     var placevalue = new PlaceValueNumber(amount);
                     foreach (var pv in placevalue.PlaceValues)
                     {
-                        for (var i = 0; i < pv.value; i++)
-                        {
-                            currentIndex++;
-                            var valuable = placeValueSpawnerController.SpawnAtPos(
-                                spawnPosition + GetGridFormationSpawnOffsetForIndex(currentIndex),
-                                pv.place);
-                            spawnedEntities.Add(valuable.gameObject);
-                        }
+                        SpawnInGridFormation(pv.value, spawnPosition, spawnedEntities,
+                            position => placeValueSpawnerController.SpawnAtPos(position, pv.place).gameObject);
                     }
                     break;
             }
             return spawnedEntities;
+        }
+
+        /// <summary>
+        /// Spawns count entities through spawnAt, each shifted by the grid formation offset. The
+        /// grid index is one past the number of entities already in spawnedEntities, so an empty
+        /// list starts at index 1 and later calls continue along the same grid.
+        /// </summary>
+        private void SpawnInGridFormation(int count, Vector3 spawnPosition, List<GameObject> spawnedEntities, Func<Vector3, GameObject> spawnAt)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var gridIndex = spawnedEntities.Count + 1;
+                spawnedEntities.Add(spawnAt(spawnPosition + GetGridFormationSpawnOffsetForIndex(gridIndex)));
+            }
         }
 
         private void SpawnInitialEntitiesForPlatform(GroupingPlatform platform, int amount, Representation representation)
